The route detail page's translucent top bar shows only the back arrow and the favourite star. Once the user scrolls past the picture, the route's title is gone and nothing says which route is open. The bar should show the route title once the page title has scrolled under it.

The top bar is a grid with four columns: 35, 35, star and 35. Only column 0 (back arrow) and column 3 (favourite) are used, so the wide middle column is empty. The bar shares the scroll view's grid cell and sits over the content. The route title is a bold label inside `detailsFrame`, just below the picture. On a long description the user scrolls it out of view, or under the translucent bar, and the page no longer names the route. The page `Title` is the fixed translated "Routes", so it does not help either.

The empty star column is the natural place for the title. I add a label there bound to `Item.titulo` through the same `caseConverter` as the main title, so both texts match. It uses white bold text, since the bar is a dark translucent overlay, and tail truncation so a long name cannot push the favourite icon aside. Showing it all the time would repeat the big title while it is still on screen. So the label starts hidden, and a `Scrolled` handler on `scrollView` shows it once the scroll offset passes `detailsFrame.Y - topBar.Height`. That is the point where the top of the details frame, and so the title, slides under the bar. I use the frame's laid-out position rather than a fixed number. The route image's 300 height and its -50 bottom margin make a hard-coded offset fragile.

The handler is attached after `topBar` exists, because the lambda needs both `topTitle` and `topBar` in scope. `Scrolled` only fires after layout, so `Y` and `Height` are real values by then. When the user scrolls back up, the same comparison hides the label again. An empty title just leaves the middle of the bar blank. The class header comment describes the top bar, so it needs updating.

For example, suppose the frame is laid out at Y 260 with a 50-high bar. At ScrollY 100 the label stays hidden, the same as today's empty bar. At ScrollY 300 (300 > 210) the bar shows the route title between the arrow and the star. A test should check that the label binds `Item.titulo` and that its visibility flips around that threshold.

@@ -2,7 +2,8 @@
  * Builds a route detail page entirely in code, with no XAML file behind it. A scrolling column
  * holds the route image, the title, place and description, and eight optional labelled rows, all
  * bound to the view model's Item. A translucent top bar and a bottom upgrade bar share the scroll
- * view's grid cell and are drawn over it. Each tap handler passes a view model lookup plus delete
+ * view's grid cell and are drawn over it; the top bar also shows the route title once the title in
+ * the details has scrolled beneath it. Each tap handler passes a view model lookup plus delete
  * and save delegates to DetailPageTaps.
  */
 using System;
@@ -276,6 +277,21 @@
             imgFav.GestureRecognizers.Add(favTap);
             topGrid.Children.Add(imgFav);
 
+            // Route title shown in the top bar once the details title has scrolled under it
+            var topTitle = new Label
+            {
+                TextColor = Color.White,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = 16,
+                FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                IsVisible = false
+            };
+            Grid.SetRow(topTitle, 0);
+            Grid.SetColumn(topTitle, 2);
+            topTitle.SetBinding(Label.TextProperty, new Binding("Item.titulo", converter: caseConverter));
+            topGrid.Children.Add(topTitle);
+
             var topBar = new StackLayout
             {
                 BackgroundColor = Color.FromRgba(5, 5, 5, 51),
@@ -287,6 +303,8 @@
                 Orientation = StackOrientation.Horizontal
             };
             topBar.Children.Add(topGrid);
+            scrollView.Scrolled += (sender, e) =>
+                topTitle.IsVisible = e.ScrollY > detailsFrame.Y - topBar.Height;
 
             // Upgrade bar
             var proBar = new StackLayout
